BindOperand and BindOperator carry the same matching code twice: each accepts a list of exactly one argument and binds it to X, otherwise giving the empty stream. The rule is also written as a negated conditional expression that is slow to read. State this rule once, in a plain form, so the two matchers cannot drift apart. Both must stay separately callable and overridable, with unchanged results.

BindOperand and BindOperator have the same body, statement for statement. Each starts from PairFrame.nil, tests the shape of exp, and then either returns a frame with X bound to exp.car or returns KStream.theEmptyStream. The summary on BindOperator even says it is the same one-argument check as BindOperand, so the sameness is intended, yet nothing enforces it. Anyone who adjusts one matcher has to remember the other, and only BindOperand has the comment that explains the shape being matched.

The test itself is harder to read than it needs to be. It negates a conditional expression whose first branch is the literal true and whose second branch is another negation. Unfolded, it says that a list fails when it is Compound.nil or when its cdr is not Compound.nil. I can write that directly with a short-circuit or, return the empty stream early, and leave the successful binding as the last statement. The order of evaluation stays as it is: exp.cdr is read only once exp is known not to be Compound.nil.

The shortest fix would be to have BindOperator call BindOperand. I don't want that, because both are public virtual methods, and a subclass overriding BindOperand would then silently change BindOperator too. A private static helper, BindSingleArgument, avoids this coupling: each public method forwards to it, and overriding one leaves the other alone. The helper takes only exp, since neither body uses env or globals. Both public signatures keep those parameters, so existing calls and overrides still fit. The comment about the accepted shape moves into the helper, where it covers both matchers, and the remark on BindOperator remains true.

Take the list (a). Today exp is not Compound.nil and its cdr is, so the conditional yields false, the negation makes it true, and the result is a frame binding X to a. In the new form both halves of the or are false, the early return is skipped, and the same binding comes back. For (a b) the cdr is not Compound.nil, so the old test falls to the else branch and the new one returns early, both with KStream.theEmptyStream. For () the first half alone decides, again giving the empty stream. It matters that this is still the shared KStream.theEmptyStream object and not some fresh empty value, because code that consumes the match probably recognises failure by reference.

A test should call both matchers with (), (a) and (a b). It should check that the one-element list gives a frame in which X is a, and that the other two return the very instance KStream.theEmptyStream, compared by reference and not by content. A small subclass overriding only BindOperand, with BindOperator still giving its normal result, would pin down the independence that the helper is there to protect.

@@ -182,18 +182,23 @@
 
 		public virtual Flowable BindOperand(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return BindSingleArgument(exp);
+		}
+
+		/// <summary>
+		/// Shared by BindOperand and BindOperator, which stay separate virtual methods so that
+		/// overriding one does not affect the other.
+		/// </summary>
+		private static Flowable BindSingleArgument(Compound exp)
+		{
 			Frame cframe = PairFrame.nil;
 			// Matches exactly one argument: exp must be non-nil with a nil cdr, so (a) binds X to
 			// a while () and (a b) give the empty stream.
-			if (!(object.ReferenceEquals(exp, Compound.nil)?true:!object.ReferenceEquals(exp.cdr, Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.X, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Binding(SymbolTable2.X, exp.car));
 		}
 
 		/// <summary>
@@ -212,16 +217,7 @@
 		/// </summary>
 		public virtual Flowable BindOperator(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (!(object.ReferenceEquals(exp, Compound.nil)?true:!object.ReferenceEquals(exp.cdr, Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.X, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgument(exp);
 		}
 
 		public virtual Flowable ApplyRemainder(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
